Building a histogram costs far more than it should. The binning step rescans every simulated code to find the smallest one, once for each of the 2048 samples and again for every bin. When the noise is wide and the histogram spans many thousands of codes, that becomes hundreds of millions of comparisons for one call. The statistics step also walks the codes several times. Please make a single histogram calculation run in roughly linear time in samples plus bins. Counts, bin labels, means and standard deviations must stay exactly the same for the same codes.

Calculate runs three steps over shared fields. GenerateCodes draws 2048 Gaussian samples, rounds each to a comparator code, clamps it to minCode..maxCode and stores it in the codes list. It then takes the mean with Average and the population deviation with a Select/Sum pass. CreateHistogramData builds one bin per code between the smallest and largest code and counts the samples into those bins.

The costly part is in CreateHistogramData. It calls this.codes.Min() inside the bin-label loop, once per bin. It calls it again inside the counting foreach, once per sample. Each call is a full scan of 2048 doubles. The counting loop alone therefore does 2048 × 2048, about 4.2 million comparisons, on every call, even when the histogram has only a handful of bins. The label loop scales with the bin count. With a large sigma the codes can spread across most of the range, which is up to 2^18 + 1 wide in SEU mode, and that loop alone approaches half a billion comparisons. On top of this, Max and Min each scan once more to size the bins, Average scans once, and the Select/Sum scans again. Nothing between these calls changes the list, so every repeated scan is wasted.

Each code already passes through my hands one at a time in the generation loop, just after clamping. That is the natural place to record the extremes and a running total. I will add two fields, lowestCode and highestCode, and set them to int.MaxValue and int.MinValue just before the loop. Each clamped code updates them, and a local codeSum accumulates the codes. The generation loop always runs 2048 times, so both fields always hold real codes by the time binning starts. Fields rather than locals fit the file's style: every step already talks to the next through fields such as codes, bins and histogramData.

The results must stay bit-for-bit identical, so the arithmetic needs care. The codes are integers whose size is at most 2^18. A sum of 2048 of them stays far below 2^53, so codeSum is exact, and codeSum / 2048 is the same double that Average produces. For the deviation I replace the Select/Sum with a plain foreach that adds (val − mean)² in list order. That is the same sequence of additions that Sum performs over the projection, so CodeStd, VoltageMean and VoltageStd do not move. The population divisor of 2048 stays as it is.

In CreateHistogramData the bin count becomes highestCode − lowestCode + 1. That equals the old Math.Round(Max − Min) + 1, because both extremes are whole numbers. Code labels were (int)Math.Round(Min) + i and become lowestCode + i. Volt labels were (Math.Round(Min) + i) × lsbAtInp × ScaleXaxis. They become (lowestCode + i) × lsbAtInp × scaleXaxis. The integer sum converts to the same double, and the multiplications happen in the same order, so the labels match exactly. The counting index (int)count − lowest replaces tmp − (int)this.codes.Min(), which gives the same index without a scan.

Two smaller costs can go at the same time. The HistXaxisCode test does not change during the loop, so I check it once and keep one loop for each branch. I also fix the list capacities up front. Setup creates codes with room for 2048 entries. Once totalBins is known, bins, binValues and histogramData get that capacity, so appending never triggers a regrowth and copy. The Setup comment about fresh lists stays true. The comment above the bin count talks about Max and Min, so I reword it to refer to the recorded extremes and keep its example.

I considered two other approaches. One was to cache this.codes.Min() in a local at the top of CreateHistogramData. That removes the quadratic part but still leaves separate Max, Min, Average and deviation scans. The other was to count codes into bins during generation. That would need the range before the extremes are known, or bins across the whole 2^18 range, which costs far more memory than the spread that actually occurs. Recording the extremes while sampling is the cleanest way to turn everything after generation into one linear pass.

Edge cases: if every sample lands on the same code, lowestCode equals highestCode and there is one bin holding 2048 counts, just as before. Clamped samples sit at maxCode or minCode, and those clamped values are what update the extremes, so the bin range matches what Max and Min returned before. Negative codes in the bipolar ranges index correctly, because lowest is subtracted before indexing. The System.Linq import stays. I am not removing imports as part of this work.

A worked example uses a bipolar 1 V input at range 10, which the existing comment says centres near code 13107. Suppose the noise spreads the samples over 13105..13110. Today that costs six Min scans for the labels and 2048 more for the counts, plus the extra statistics passes. Afterwards there are one sampling pass, one deviation pass and one counting pass, with six bins of the same labels and counts. Now suppose a wide noise case in SEU mode where the codes reach both 0 and 262144. Today there are 262145 label iterations, each scanning 2048 entries. Afterwards the same 262145 labels are produced with no scans at all.

A test should pin down equivalence with a fixed set of codes. It should check that the bin labels in both axis modes, the bin counts, CodeMean and CodeStd equal what the Linq formulation gives. It should include a case where all codes are equal and a bipolar case with negative codes. Counting the histogram entries should also show that the counts add up to 2048.

@@ -80,6 +80,16 @@
         /// </summary>
         private int minCode;
 
+        /// <summary>
+        /// Smallest code produced by the current run
+        /// </summary>
+        private int lowestCode;
+
+        /// <summary>
+        /// Largest code produced by the current run
+        /// </summary>
+        private int highestCode;
+
         #endregion        
 
         #region Public Methods        
@@ -143,7 +153,7 @@
             }
             
             // Fresh lists on each run, so samples from an earlier call are not counted again.
-            this.codes = new List<double>();
+            this.codes = new List<double>(2048);
             this.bins = new List<double>();
             this.binValues = new List<int>();
             this.histogramData = new List<Tuple<double, int>>();
@@ -191,6 +201,12 @@
             {
                 this.output.ScaleXaxis = 1.0;
             }
+
+            // Extremes and a running total are gathered while sampling so later steps need no
+            // further passes over the codes to find them.
+            this.lowestCode = int.MaxValue;
+            this.highestCode = int.MinValue;
+            double codeSum = 0.0;
 
             for (var i = 0; i < 2048; i++)
             {
@@ -208,10 +224,30 @@
                     code = this.minCode;
                 }
                 this.codes.Add(code);
-            }
-
-            this.output.CodeMean = this.codes.Average();
-            var sum = this.codes.Select(val => (val - this.output.CodeMean) * (val - this.output.CodeMean)).Sum();
+                codeSum += code;
+
+                if (code < this.lowestCode)
+                {
+                    this.lowestCode = code;
+                }
+
+                if (code > this.highestCode)
+                {
+                    this.highestCode = code;
+                }
+            }
+
+            // Codes are whole numbers no larger than 2^18 in size, so the running total of 2048
+            // of them is exact and the mean equals what Average would give.
+            var codeMean = codeSum / 2048;
+            this.output.CodeMean = codeMean;
+            var sum = 0.0;
+            foreach (var val in this.codes)
+            {
+                var deviation = val - codeMean;
+                sum += deviation * deviation;
+            }
+
             // Divides by the sample count, giving the population rather than the sample standard
             // deviation.
             this.output.CodeStd = Math.Sqrt(sum / 2048);
@@ -227,33 +263,39 @@
         /// <param name="lsbAtInp">LSB at input</param>
         private void CreateHistogramData(double lsbAtInp)
         {
-            // Codes are whole numbers stored as doubles, so max minus min plus one is the exact
-            // bin count. Example: codes 13105..13110 give 6 bins, empty ones included.
-            var totalBins = (int)Math.Round(this.codes.Max() - this.codes.Min()) + 1;
-
-            for (var i = 0; i < totalBins; i++)
-            {
-                if (this.input.HistXaxisCode)
-                {
-                    // Bin labels are code numbers, or, when volts are wanted, the code times the
-                    // input LSB times ScaleXaxis.
-                    this.bins.Add((int)Math.Round(this.codes.Min()) + i);
-                }
-                else
-                {
-                    this.bins.Add((Math.Round(this.codes.Min()) + i) * lsbAtInp * this.output.ScaleXaxis);
-                }
-
-                this.binValues.Add(0);
-            }
-
-            int binIndex;
+            // The extremes were recorded while sampling, so highest minus lowest plus one is the
+            // exact bin count. Example: codes 13105..13110 give 6 bins, empty ones included.
+            var totalBins = this.highestCode - this.lowestCode + 1;
+            var scaleXaxis = this.output.ScaleXaxis;
+
+            this.bins.Capacity = totalBins;
+            this.binValues.Capacity = totalBins;
+            this.histogramData.Capacity = totalBins;
+
+            // Bin labels are code numbers, or, when volts are wanted, the code times the input
+            // LSB times ScaleXaxis. The choice is made once rather than for every bin.
+            if (this.input.HistXaxisCode)
+            {
+                for (var i = 0; i < totalBins; i++)
+                {
+                    this.bins.Add(this.lowestCode + i);
+                    this.binValues.Add(0);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < totalBins; i++)
+                {
+                    this.bins.Add((this.lowestCode + i) * lsbAtInp * scaleXaxis);
+                    this.binValues.Add(0);
+                }
+            }
+
+            var lowest = this.lowestCode;
             foreach (var count in this.codes)
             {
-                var tmp = (int)count;
                 // Subtracting the smallest code maps each code to a bin index starting at 0.
-                binIndex = tmp - (int)this.codes.Min();
-                this.binValues[binIndex] += 1;
+                this.binValues[(int)count - lowest] += 1;
             }
 
             for (var i = 0; i < this.bins.Count; i++)
